The Element ID Extension enum lists only the HE and EHT elements plus a few others. Many extension elements that real access points advertise have no name: FILS Session, Password Identifier, OPS, OCI, Known BSSID, Short SSID List, UL MU Power Capabilities, Rejected Groups, Anti-Clogging Token Container, TID-To-Link Mapping, Bandwidth Indication and similar ones. When a beacon carries one of these, the explorer can only show a bare number. The enum should cover these common extension IDs with readable descriptions. Existing values must stay exactly as they are.

The enum maps the Element ID Extension byte to a symbolic name. It applies to elements that use Element ID 255 with the extension number in the first byte of the body. Each member has an XML summary and a `Description` attribute. The remarks point at the 802.11-2020 table and at the `IEEE80211_EID_EXT_` defines as the source. The members run in ascending numeric order from 35 up to 110. The coverage is thin, though: HE from 35 to 59, four EHT values, and nothing below 35, between 59 and 106, or above 110.

I know of two uses elsewhere in the program. InfoElement casts the raw tag straight to the enum with `(IeExtTypes)ieExtTag`, and Network switches on `IeExtTypes.EhtOperation`. A cast to a C# enum never fails for an unlisted value. It just produces an unnamed value whose `ToString()` is the decimal number. The display code probably reads the `Description` attribute or falls back to the member name. In either case an unlisted extension shows up as a number with no description. That is the gap. Nothing crashes, but the user sees "58" instead of "Short SSID List".

I have two ways to fix this. One is to copy the whole Element ID Extension table into the enum. The other is to add the elements that actually show up in beacons and probe responses from current access points, or that pair naturally with the ones already listed. I am choosing the second. A full table would mostly be reserved ranges and elements only used in action frames. They would bloat the enum without changing anything the explorer shows. The file's job is to name what a scan is likely to meet, and its existing selection follows that idea.

Here is what I am adding, grouped by where it sorts. Below 35: FILS Session (4), Future Channel Guidance (14) and Password Identifier (33). Between the ESS Report and HE BSS Load entries: OPS (46). After HE BSS Load: Max Channel Switch Time (52) and OCI (54). After Non-Inheritance: Known BSSID (57) and Short SSID List (58). After the HE 6 GHz Band Capabilities entry: UL MU Power Capabilities (60), then the SAE-related Rejected Groups (92) and Anti-Clogging Token Container (93). Between EHT Capabilities and Multi-Link Traffic Indication: TID-To-Link Mapping (109). Last: Bandwidth Indication (135).

Keeping numeric order matters for a reader checking the enum against the standard's table. So each new entry goes where it sorts, not in a block at the end. That is why the additions are spread over seven spots. The first group goes right after the opening brace, because every new value there is smaller than 35.

Each new member follows the existing pattern exactly. There is a summary line ending in "element", a `Description` attribute with the human-readable name as the standard spells it, and a PascalCase identifier. Acronyms are treated as words, as in `HeBssLoad` and `He6GhzBandCapabilities`. So the new names are `FilsSession`, `Ops`, `Oci`, `KnownBssid`, `ShortSsidList`, `UlMuPowerCapabilities` and so on. For OCI the standard's element name is just the acronym. I give the description as "Operating Channel Information" so the display is readable, and keep `Oci` as the identifier. For OPS I keep "OPS" in the description, because that is how the element is named in the table and expanding it would be guesswork about intent.

Compatibility: no existing member changes its name or number. The cast in InfoElement still compiles and gives the same value for every tag. The only difference is that more of those values now have names. The `case IeExtTypes.EhtOperation` in Network still matches 106. A switch elsewhere that has a `default` branch for unnamed values probably sends the newly named ones down that same branch, because naming an enum value does not change its integer. So the new members change labels, not control flow. If some code tests `Enum.IsDefined` to decide whether to decode an element, newly defined values would pass that test. That probably needs a quick check in InfoElement, but a defined value with no dedicated parser should still reach the generic path.

Take an example byte. With ieExtTag = 58, the current code gives `(IeExtTypes)58`, whose `ToString()` is "58" and which has no `Description`. With the new entries the same cast gives `IeExtTypes.ShortSsidList`, with description "Short SSID List". With ieExtTag = 106, both before and after, the result is `IeExtTypes.EhtOperation`, described as "EHT Operation", so Network's switch behaves identically.

A second example covers a gap I leave open on purpose. With ieExtTag = 40 the result is still the unnamed value 40, both now and afterwards. I only add identifiers I am sure of, and I would rather show a number than a wrong label.

The trailing comma after `MultiLinkTrafficIndication = 110` already exists. Appending `BandwidthIndication = 135` after it, with its own trailing comma, keeps the file's style. The remarks still describe the source correctly, since every addition comes from the same table and the same family of defines. No comment becomes false.

For tests, I want a check that iterates the enum and confirms that every member carries a non-empty `Description`. I also want a check that the values are strictly increasing in declaration order, which catches a misplaced insert. Spot checks belong there too: casting 35, 106 and 110 must still give the same names as before, and casting 58, 93 and 135 must give the new ones. Finally, I want a check that no two members share a value, because a duplicate would silently make `ToString()` ambiguous.

@@ -8,6 +8,24 @@
     /// <remarks>See 802.11-2020 Standard, 9.4.2.1 General and the header file ieee80211.h, defines IEEE80211_EID_EXT_</remarks>
     public enum IeExtTypes
     {
+        /// <summary>
+        /// FILS Session element
+        /// </summary>
+        [Description("FILS Session")]
+        FilsSession = 4,
+
+        /// <summary>
+        /// Future Channel Guidance element
+        /// </summary>
+        [Description("Future Channel Guidance")]
+        FutureChannelGuidance = 14,
+
+        /// <summary>
+        /// Password Identifier element
+        /// </summary>
+        [Description("Password Identifier")]
+        PasswordIdentifier = 33,
+
         /// <summary>
         /// HE Capabilities element
         /// </summary>
@@ -63,10 +81,28 @@
         EssReport = 45,
 
         /// <summary>
+        /// OPS element
+        /// </summary>
+        [Description("OPS")]
+        Ops = 46,
+
+        /// <summary>
         /// HE BSS Load
         /// </summary>
         [Description("HE BSS Load")]
         HeBssLoad = 47,
+
+        /// <summary>
+        /// Max Channel Switch Time element
+        /// </summary>
+        [Description("Max Channel Switch Time")]
+        MaxChannelSwitchTime = 52,
+
+        /// <summary>
+        /// OCI element
+        /// </summary>
+        [Description("Operating Channel Information")]
+        Oci = 54,
 
         /// <summary>
         /// Multiple BSSID Configuration element
@@ -81,10 +117,40 @@
         NonInheritance = 56,
 
         /// <summary>
+        /// Known BSSID element
+        /// </summary>
+        [Description("Known BSSID")]
+        KnownBssid = 57,
+
+        /// <summary>
+        /// Short SSID List element
+        /// </summary>
+        [Description("Short SSID List")]
+        ShortSsidList = 58,
+
+        /// <summary>
         /// HE 6 GHz Band Capabilities element
         /// </summary>
         [Description("HE 6 GHz Band Capabilities")]
         He6GhzBandCapabilities = 59,
+
+        /// <summary>
+        /// UL MU Power Capabilities element
+        /// </summary>
+        [Description("UL MU Power Capabilities")]
+        UlMuPowerCapabilities = 60,
+
+        /// <summary>
+        /// Rejected Groups element
+        /// </summary>
+        [Description("Rejected Groups")]
+        RejectedGroups = 92,
+
+        /// <summary>
+        /// Anti-Clogging Token Container element
+        /// </summary>
+        [Description("Anti-Clogging Token Container")]
+        AntiCloggingTokenContainer = 93,
 
         /// <summary>
         /// EHT Operation element
@@ -105,9 +171,21 @@
         EhtCapabilities = 108,
 
         /// <summary>
+        /// TID-To-Link Mapping element
+        /// </summary>
+        [Description("TID-To-Link Mapping")]
+        TidToLinkMapping = 109,
+
+        /// <summary>
         /// Multi-Link Traffic Indication element
         /// </summary>
         [Description("Multi-Link Traffic Indication")]
         MultiLinkTrafficIndication = 110,
+
+        /// <summary>
+        /// Bandwidth Indication element
+        /// </summary>
+        [Description("Bandwidth Indication")]
+        BandwidthIndication = 135,
     }
 }
